The main hunt test runs only one scenario: a victim at (-10, 0, 0) and a watcher ten units from the enemy toward the level centre. It never checks that the kill leaves the watcher alive. It also never covers a hunt with no watcher, a watcher standing behind the enemy, or a victim in another place. So a change that starts hurting bystanders would pass, and so would head placement or charge timing that only works for this one layout. The hunt should be checked over several layouts, and every check that holds today should still hold in each of them.

The hunt test drives one fixed layout from start to finish. The victim is added at (-10, 0, 0) and the RenraVo spawns at (15, 0, 15). When anger reaches ChasePrepare, a watcher is added at `enemy.transform.position + toCentre * 10f` and steered once with its first flag set. After that the test checks three things: the charge starts 0.65 to 0.8 seconds after the stand-up, the victim is killed, and the death head ends up on a single path point that is in neither the truck nor the start room, outside the watcher's view.

That covers one point in a fairly large space, and two gaps stand out. First, nothing is asserted about the watcher after the kill. The test checks `victim.deadSet`, the victim's health of 0, `isDisabled` and the death head trigger. A kill that also disabled or damaged the second player would still pass, even though "kills the player it charged, and only that player" is exactly what a reader expects the test to guarantee. Second, the head placement and the charge timing are only checked with a watcher on the centre side of the enemy. If the placement only works when the watcher happens to look from one side, or the brain misbehaves when nobody is watching, this test would not notice.

I keep the single test and turn it into a Theory. Writing five near-copies of a long body would make the hunt harder to maintain, and the body already reads as one scenario with a few knobs. The knobs are the victim's x and z and a nullable watcher offset along the enemy-to-centre line. A null offset means no watcher. A negative offset places the watcher on the far side of the enemy, away from the centre. The original layout stays as the first InlineData, (-10, 0, 10), so nothing it checked today is lost or loosened. The other cases are (-10, 0, -10), (-10, 0, null), (0, -12, 10) and (0, -12, null). They pair each victim position with a watcher and without one, and add a watcher from behind for the original victim.

Here is an example. Suppose the enemy stands at (6, 0, 8) when it reaches ChasePrepare. Then toCentre is (-0.6, 0, -0.8). Today the watcher always lands at (0, 0, 0). With an offset of 10 it still lands there. With -10 it lands at (12, 0, 16), behind the enemy and still steered to look at it. With null no second player is added, and `watcher` stays null for the rest of the test.

The watcher is created with a conditional whose other branch is null. That target-types to whatever `level.AddPlayer` returns, so I never have to spell out the player type. The single `StandInLevel.Steer(watcher, enemy, true, false)` call moves under a null guard. I use `watcher != null` instead of a pattern test. These are probably Unity objects, but the watcher is never destroyed during the test, so either form would behave the same here. The plain comparison matches how the file compares Unity objects elsewhere, for example `material == null`.

For the bystander, a local function after the watcher's declaration checks four things. The watcher must not be `deadSet` and not `isDisabled`, its death head must not be triggered, and its `playerHealth.health` must stay above 0. When there is no watcher it returns at once. I call it twice. The first call comes right after the victim's death checks, to catch a kill that spreads. The second comes after the final check that the head has not moved since Roaming, to catch harm during the drag and cooldown. It has to be declared after `watcher`, because a local function that captures a variable declared later in the block does not compile.

The vision checks read `watcher.PlayerVisionTarget.VisionTransform`, so they only make sense when a watcher exists. I wrap both assertions in the same guard: the head raised 1.15 units must give a dot product below 0.32, and at least one eligible point inside the view must exist. I do not drop either one. They still run unchanged in the three watched cases. In the unwatched cases the head is still held to everything that does not depend on a view. It must sit within 0.01 of exactly one path point, that point must be in neither the truck nor the start room, and it must not move between Roaming and ChaseSlow. The Roaming-to-ChaseSlow window of 1.9 to 2.1 seconds is asserted for every case as well.

The behind-the-enemy case is the one most likely to reveal a side-dependent placement. The watcher looks toward the enemy and so toward the centre, which is also where most path points probably lie. The "not just luck" assertion then has plenty of eligible points in view to find, and the head has to be pushed somewhere outside that cone. In the original layout the watcher looks outward from the centre, and far fewer points fall inside its view.

The charge timing comment needs to stay true. Today it says a second player "is steered once with its first flag set" and that the charge must "still" start on time. I reword it to say this happens unless the case has no watcher, and that the 0.65 to 0.8 second window holds either way. `standUp` is still taken at the ChasePrepare switch, before any watcher is added, so adding a player cannot shift the measured start. The stand-up check `-Hips(enemy).forward.y < 0.1f` runs before the watcher exists and is unaffected.

The stalking phase stays as it is, apart from the victim position now coming from the parameters. It checks that the agent's destination is a path point 4 to 18 units from the victim. With the victim at (0, 0, -12), that window is measured from (0, 0, -12), not from (-10, 0, 0), and the ChasePrepare loop steers that victim with its last flag true. The spawn point stays at (15, 0, 15) in all cases, so stalking always starts from the same corner. Whether the stand-in level has path points in that window around (0, 0, -12) still has to be checked when the cases first run. The level centre is the origin and points exist out to at least 15 units, so it is probably fine.

Edge cases: xUnit passes a null InlineData argument to a `float?` parameter without trouble, and `watcherOffset.Value` is only read when it has a value. If the enemy happened to stand at the origin at ChasePrepare, `toCentre` would be a zero vector. The present test carries the same risk, and the enemy is stalking a victim 10 or more units out, so it should not be near the centre.

The file header describes the hunt as moving the head "out of a watcher's sight". That is now only part of the story, so I extend the comment. It now says the kill takes only that player, that the hunt runs from several victim positions, and that the watcher may be on either side of the enemy or absent. The descriptions of the other tests stay as written.

Nothing outside this test changes. The other Facts, the `Hips` and `Descendants` helpers and the `Private` reads are left alone, and the test keeps its name so filters that select it by name still match all of its cases.

@@ -1,7 +1,9 @@
 /*
  * Drives a spawned RenraVo through its hunt on a generated level and checks what it does. It
- * stalks to a path point near the player, stands up and charges, kills, then moves the head out of
- * a watcher's sight and cools down. Other tests cover the primitive body the copy builds and how
+ * stalks to a path point near the player, stands up and charges, kills only that player, then moves
+ * the head onto a path point out of any watcher's sight and cools down. The hunt runs from several
+ * victim positions, with a watcher on either side of the enemy or with none at all, and a watcher
+ * must come through it unharmed. Other tests cover the primitive body the copy builds and how
  * it is posed, wandering with no player, evading when looked at, and holding still under a
  * stare-down or a stun. The last test checks that the brain does nothing while despawned or not
  * spawned. Private fields of BrackenFlowermanBrain are read through the Private helper.
@@ -20,11 +22,16 @@
 {
     public HuntTests(PluginFixture fixture) : base(fixture) { }
 
-    [Fact]
-    public void Hunt_StalksAngersKills_AndLeavesTheHeadOutOfSight()
-    {
-        var level = StandInLevel.Generate();
-        var victim = level.AddPlayer(new Vector3(-10f, 0f, 0f), 1001);
+    [Theory]
+    [InlineData(-10f, 0f, 10f)]
+    [InlineData(-10f, 0f, -10f)]
+    [InlineData(-10f, 0f, null)]
+    [InlineData(0f, -12f, 10f)]
+    [InlineData(0f, -12f, null)]
+    public void Hunt_StalksAngersKills_AndLeavesTheHeadOutOfSight(float victimX, float victimZ, float? watcherOffset)
+    {
+        var level = StandInLevel.Generate();
+        var victim = level.AddPlayer(new Vector3(victimX, 0f, victimZ), 1001);
         var enemy = EnemyOf(StandInLevel.SpawnRenraVo(new Vector3(15f, 0f, 15f)));
 
         // After a further second of sneaking, the agent's destination must be a level path point
@@ -45,10 +52,30 @@
         // body stands upright.
         Assert.True(-Hips(enemy).forward.y < 0.1f);
         var toCentre = (Vector3.zero - enemy.transform.position).normalized;
-        // A second player 10 units from the enemy toward the level centre is steered once with its
-        // first flag set. The charge must still start 0.65 to 0.8 seconds after standing up.
-        var watcher = level.AddPlayer(enemy.transform.position + toCentre * 10f, 1002);
-        StandInLevel.Steer(watcher, enemy, true, false);
+        // Unless the case has none, a second player watcherOffset units from the enemy along the
+        // line to the level centre (on the far side of the enemy when negative) is steered once
+        // with its first flag set. The charge must still start 0.65 to 0.8 seconds after standing
+        // up, with or without that watcher.
+        var watcher = watcherOffset.HasValue
+            ? level.AddPlayer(enemy.transform.position + toCentre * watcherOffset.Value, 1002)
+            : null;
+        if (watcher != null)
+        {
+            StandInLevel.Steer(watcher, enemy, true, false);
+        }
+
+        // Only the victim may die. A watcher keeps its health, stays enabled and keeps its own
+        // death head untriggered through the kill and the cooldown after it.
+        void AssertWatcherUnharmed()
+        {
+            if (watcher == null)
+            {
+                return;
+            }
+            Assert.False(watcher.deadSet || watcher.isDisabled || watcher.playerDeathHead.triggered);
+            Assert.True(watcher.playerHealth.health > 0);
+        }
+
         Assert.True(RunUntil(() => enemy.CurrentState == EnemyState.Chase, 1f));
         Assert.InRange(Time.time - standUp, 0.65f, 0.8f);
 
@@ -56,6 +83,7 @@
         Assert.True(RunUntil(() => victim.deadSet, 3f));
         Assert.Equal(0, victim.playerHealth.health);
         Assert.True(victim.isDisabled && victim.playerDeathHead.triggered);
+        AssertWatcherUnharmed();
 
         // Roaming must follow within 11 seconds, by which time the head sits exactly on one path
         // point that is neither in the truck nor in the start room.
@@ -64,17 +92,22 @@
         var head = victim.playerDeathHead.transform.position;
         var point = level.Generator.LevelPathPoints.Single(p => Vector3.Distance(p.transform.position, head) < 0.01f);
         Assert.False(point.Truck || point.inStartRoom);
-        var vision = watcher.PlayerVisionTarget.VisionTransform;
-        // The head, raised 1.15 units, must lie outside the watcher's view, where the dot product
-        // falls below 0.32. At least one eligible point inside the view must also exist, so a
-        // passing result is not just luck.
-        Assert.True(Vector3.Dot(vision.forward, (head + Vector3.up * 1.15f - vision.position).normalized) < 0.32f);
-        Assert.Contains(level.Generator.LevelPathPoints, p => !p.Truck && !p.inStartRoom && Vector3.Dot(vision.forward, (p.transform.position - vision.position).normalized) >= 0.32f);
+        // With a watcher, the head, raised 1.15 units, must lie outside the watcher's view, where
+        // the dot product falls below 0.32. At least one eligible point inside the view must also
+        // exist, so a passing result is not just luck. Without a watcher only the path point rules
+        // above apply.
+        if (watcher != null)
+        {
+            var vision = watcher.PlayerVisionTarget.VisionTransform;
+            Assert.True(Vector3.Dot(vision.forward, (head + Vector3.up * 1.15f - vision.position).normalized) < 0.32f);
+            Assert.Contains(level.Generator.LevelPathPoints, p => !p.Truck && !p.inStartRoom && Vector3.Dot(vision.forward, (p.transform.position - vision.position).normalized) >= 0.32f);
+        }
 
         // Roaming lasts about 2 seconds before ChaseSlow, and the head is not moved again.
         Assert.True(RunUntil(() => enemy.CurrentState == EnemyState.ChaseSlow, 2.5f));
         Assert.InRange(Time.time - cooldown, 1.9f, 2.1f);
         Assert.Equal(head, victim.playerDeathHead.transform.position);
+        AssertWatcherUnharmed();
     }
 
     [Fact]
